Dust playback says nothing about what it did. When an effect vanishes early, never ends or gets started twice, the Console gives no clue. We want diagnostics that can be switched on per object in the Inspector and are off by default. They should report when playback starts and ends, in which direction and after how long, and whether the Inspector trigger started it. They should say which system ended a rewind and which were still running. They should warn about a restart mid-playback, a disable mid-playback, and a forward play whose root system loops or is not playing. Playback itself must stay as it is.

The component makes its important decisions silently. In Update, a finished system clears activeParticleSystem, or the ParticleSystem on this object stops being isPlaying, and then playing goes false and the object detaches if despawnOnComplete is set. None of those lines writes anything. Someone watching dust disappear too soon sees only the result, and since the object probably goes back to a pool at that point, the Inspector no longer holds the state that would explain it.

The rewind side is where I most want an explanation. The loop tests simulationsPlaying for each index and, at the first false one, sets activeParticleSystem to false and breaks. So a single finished system decides for the whole array, and the index that decided is forgotten once the loop is left. The rest of Update probably takes that flag as the end of the rewind. If the systems run at different simulation speeds, the slower ones are dropped with time still on their timers, and today nobody can tell which ones or how much was left.

The forward side has a similar blind spot. The end condition looks only at the ParticleSystem on this object, while Play starts whatever is in particleSystems. Those two need not agree. If the root system loops, isPlaying stays true and the forward branch is not reached until something stops it. If the root is not started at all, the branch is taken at the next check, so the effect appears to finish at once. Both are setup mistakes in a prefab, and both can be recognised at the moment Play finishes, which is a better time to report them than after the symptom.

Pooling adds the third case. Enemy spawns "Block Dust" from the "Blocks" pool and calls Play on it straight away, so the same instance is likely used many times. If something disables the instance halfway, playing remains true, because the lines that clear it sit in Update. The next Play then begins on an instance that still believes it is busy. I want the interruption reported where it happens and the second Play reported too, because either one alone leaves the reader guessing about the other.

I make this opt-in with a public bool, logPlayback, next to the other Inspector fields. The class already exposes debugPlay in that way, so a tick box is what people here expect. Leaving it false by default means existing prefabs, and the dust that host/Prefabs.cs builds with only despawnOnComplete set, stay quiet. Always-on messages would be simpler, but many bits of dust can play in a short time and the Console would become useless. Every call site tests the flag before building its text, so with the flag off no strings are assembled.

For the rewind I log inside the loop, right where activeParticleSystem is cleared, rather than later when playing is reset. That is the only point where the deciding index is in hand, and storing it in another field just to print it a few lines further on gains nothing. The break follows directly, so one pass through the loop gives at most one message. I considered a message each time a system passes zero, but a single line that names the deciding system and the ones cut short answers the same question with less noise.

Take a rewind with startTime 2 and two systems, Burst and Spray, whose simulationTimes have reached -2.04 and -1.02. Burst is marked finished and Spray is not. Under the present lines the loop sets activeParticleSystem to false at index 0 and says nothing. With the flag on, the same pass logs that the rewind was ended by Burst and that Spray was still running with 0.98s left, because 2 plus -1.02 is 0.98. The time left is in simulation seconds, since it comes from the timers, whereas the elapsed time in the same message is real time.

For elapsed time I record Time.unscaledTime at the top of Play. Particle systems can use scaled or unscaled time, so neither clock matches all of them, but real seconds are what a person watching the screen compares against. I record it whether or not logging is on, so ticking the box in the middle of a playback still gives a correct figure at the end. The restart warning has to come before that assignment, otherwise it would always report zero seconds.

The second example is an interrupted forward play. Suppose the object is disabled 0.40 seconds after Play, while playing is true. At present that produces no output, and playing silently stays true. Now OnDisable warns that it was disabled after 0.40s while still playing. If it is then brought back and Play is called before an Update has cleared the field, a second warning says that Play was called before the previous playback ended. A normal finish does not trigger the first warning, because the forward branch clears playing before it goes on to detach the object. I deliberately do not reset playing in OnDisable; that would change behaviour, and this work is only about seeing it.

The diagnostics must not introduce failures of their own. On the forward path Play does not touch the root system today, so the start report checks that GetComponent returned something before reading isPlaying or main.loop. The list of unfinished systems also skips an entry that has been destroyed by the time forward play ends. For a rewind it reads simulationsPlaying and simulationTimes, which the surrounding loop already relies on. OnDisable can also run when a scene unloads, so a warning there is possible with the flag ticked; I accept that for an opt-in aid.

Each message carries the object's name and passes this as the context, so clicking it in the Console highlights the instance, which matters when several copies share one name. I build the text by plain concatenation with a fixed two-decimal format. Warnings are kept for situations that probably need attention, while starts, normal ends and the debugPlay trigger are ordinary log lines. The comment at the head of the class needs a sentence about the flag so that its description stays complete.

A test should pin down two things. With logPlayback false, a forward play, a rewind, a restart and a disable must log nothing from this class and leave playing as it is now. With it true, a rewind over two systems of different speed should name the faster one as the cause and the slower one as unfinished, and a looping root should give one warning per Play. A root that is missing from particleSystems and not otherwise playing should give the other start warning.

@@ -4,7 +4,8 @@
  * ends when the ParticleSystem on this object stops playing. Rewind first simulates each system to
  * the root system's duration and sets per-system timers to zero. Update then moves each timer back
  * by the scaled frame delta and re-simulates to that earlier point, so the effect appears to run
- * in reverse.
+ * in reverse. With logPlayback set, the start and end of each playback are logged to the Console,
+ * and warnings point out restarts, interruptions and root systems that cannot end playback properly.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -16,6 +17,9 @@
     public bool playing;
     public bool debugPlay;
     public bool despawnOnComplete = true;
+    // Set from the Inspector to log what playback does; off by default to keep the Console quiet.
+    public bool logPlayback;
+    private float playbackStartedAt;
     private float startTime;
     private float[] simulationTimes;
     private bool[] simulationsPlaying;
@@ -25,6 +29,9 @@
         // Set from the Inspector to trigger Play once; it resets itself.
         if (debugPlay) {
             debugPlay = false;
+            if (logPlayback) {
+                LogPlayback("Play triggered by debugPlay", false);
+            }
             Play();
         }
 
@@ -37,6 +44,11 @@
             for (int index = 0; index < particleSystems.Length; index++) {
                 if (!simulationsPlaying[index]) {
                     activeParticleSystem = false;
+                    // Only here is it known which system ended the rewind for all of them.
+                    if (logPlayback) {
+                        LogPlayback("rewind ended by " + particleSystems[index].name + " after " + SecondsPlayed()
+                            + ", still running: " + DescribeUnfinished(), false);
+                    }
                     break;
                 }
             }
@@ -84,6 +96,10 @@
             }
         }
         else if (playing && !GetComponent<ParticleSystem>().isPlaying) {
+            if (logPlayback) {
+                LogPlayback("forward play ended after " + SecondsPlayed()
+                    + ", still running: " + DescribeUnfinished(), false);
+            }
             playing = false;
             if (despawnOnComplete) {
                 transform.SetParent(null);
@@ -95,6 +111,11 @@
     }
     
     public void Play() {
+        if (logPlayback && playing) {
+            LogPlayback("Play called after " + SecondsPlayed() + ", before the previous playback ended", true);
+        }
+        playbackStartedAt = Time.unscaledTime;
+
         if (!rewind) {
             for (int index = 0; index < particleSystems.Length; index++) {
                 particleSystems[index].Play();
@@ -115,5 +136,65 @@
             }
         }
         playing = true;
+
+        if (logPlayback) {
+            LogPlaybackStart();
+        }
+    }
+
+    void OnDisable() {
+        // A playback that ends by itself clears playing first, so this is an interruption.
+        if (logPlayback && playing) {
+            LogPlayback("disabled after " + SecondsPlayed() + " while still playing", true);
+        }
+    }
+
+    private void LogPlaybackStart() {
+        if (rewind) {
+            LogPlayback("rewind started from " + startTime.ToString("0.00") + "s, systems: " + particleSystems.Length, false);
+            return;
+        }
+
+        LogPlayback("forward play started, systems: " + particleSystems.Length, false);
+
+        // Forward play ends when the ParticleSystem on this object stops, so its state matters
+        // even if it is not in the array.
+        ParticleSystem root = GetComponent<ParticleSystem>();
+        if (root != null && !root.isPlaying) {
+            LogPlayback("the root system is not playing, so playback ends at the next check", true);
+        }
+        else if (root != null && root.main.loop) {
+            LogPlayback("the root system loops, so playback does not end by itself", true);
+        }
+    }
+
+    // Lists the systems still running when playback ends; for a rewind, with the time left.
+    private string DescribeUnfinished() {
+        string unfinished = "";
+        for (int index = 0; index < particleSystems.Length; index++) {
+            if (rewind && simulationsPlaying[index]) {
+                float _timeLeft = startTime + simulationTimes[index];
+                unfinished += " " + particleSystems[index].name + " (" + _timeLeft.ToString("0.00") + "s left)";
+            }
+            else if (!rewind && particleSystems[index] != null && particleSystems[index].isPlaying) {
+                unfinished += " " + particleSystems[index].name;
+            }
+        }
+        return unfinished.Length > 0 ? unfinished.Trim() : "none";
+    }
+
+    private string SecondsPlayed() {
+        return (Time.unscaledTime - playbackStartedAt).ToString("0.00") + "s";
+    }
+
+    // Callers check logPlayback first, so no text is built while logging is off.
+    private void LogPlayback(string message, bool warning) {
+        string _text = "BlockDustView " + name + ": " + message;
+        if (warning) {
+            Debug.LogWarning(_text, this);
+        }
+        else {
+            Debug.Log(_text, this);
+        }
     }
 }
